Attribute reads in XMLHelper only succeed when the name's casing matches the XML exactly, so a hand-edited "server" looks missing to a caller asking for "Server". Let callers opt in to reading attributes regardless of case, while existing calls keep returning what they do today.

The typed AttributeValue looks the attribute up with n.Attributes[name], and that indexer compares names case-sensitively. When the casing differs, attr is null and the result stays the empty string, so the caller cannot tell a differently cased attribute from one that is absent. This matters here because the configuration code mixes conventions: it reads "platform" and "version", yet writes "Name", "Server", "DB" and "USER". Someone editing such XML by hand can easily get the casing wrong without any sign of it.

I want this to be a choice made per call, since XML names really are case-sensitive and two attributes that differ only in case are legal on one element. So I add an overload with an ignoreCase flag next to each existing form, for object and for XmlNode, and have the two-argument forms pass false. An optional parameter would be shorter, but it would replace the existing signatures and break already compiled callers; separate overloads keep them intact. The object form has to hand the flag on when it casts to XmlNode, or the option would be silently lost there.

The exact lookup still runs first, and the scan over the attributes only happens when it finds nothing and the flag is set. Take a site element with server="x". Asking for "Server" gives an empty string under the present lines, and still does with two arguments or with false; with true it gives "x". With name="a" and NAME="b" on one element, asking for "NAME" gives "b" either way, while "Name" with true gives the first match in attribute order, "a".

I compare with OrdinalIgnoreCase so that the answer does not depend on the machine's culture, which matters for names containing the letter i. The scan sits inside the existing check for a null attribute collection, so nodes without one still yield an empty string. Tests should pin down the mismatched case with the flag on and off, the preference for an exact match, and the same lookup through an object reference.

@@ -10,16 +10,24 @@
     {
         public static string AttributeValue(object xml_element, string name)
         {
+            return AttributeValue(xml_element, name, false);
+        }
+        public static string AttributeValue(object xml_element, string name, bool ignoreCase)
+        {
             if (xml_element == null)
                 return string.Empty;
             else if (xml_element is XmlNode)
             {
-                return AttributeValue((XmlNode)xml_element, name);
+                return AttributeValue((XmlNode)xml_element, name, ignoreCase);
             }
             else
                 return string.Empty;
         }
         public static string AttributeValue(XmlNode n, string name)
+        {
+            return AttributeValue(n, name, false);
+        }
+        public static string AttributeValue(XmlNode n, string name, bool ignoreCase)
         {
             // Stays empty when the node has no attribute collection, as non-element nodes do, or
             // lacks the named attribute; the empty catch turns any exception into an empty result.
@@ -30,6 +38,18 @@
                 if (n.Attributes != null)
                 {
                     System.Xml.XmlAttribute attr = n.Attributes[name];
+                    if (attr == null && ignoreCase)
+                    {
+                        // No exact match, so take the first attribute that differs only in case.
+                        foreach (System.Xml.XmlAttribute candidate in n.Attributes)
+                        {
+                            if (string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                attr = candidate;
+                                break;
+                            }
+                        }
+                    }
                     if (attr != null)
                     {
                         re = attr.Value;
